The reserve zone has the same work copied into several places, and the copies could drift apart. When a pooled cat object is bound to a cat, it gets its selection and lock callbacks, its check mark and its info-button callback. This is written out once for the first display and again for scroll recycling. Changing the deck repeats the deck-label refresh loop word for word. The display rebuild resets the scroll view by hand and then calls the reset routine, which does the same reset again. I want each of these done in one place, with no change in behaviour.

The class binds pooled ReserveCat objects to cat data in two situations. DispReserveUpdate binds up to _cashSize objects when the list is rebuilt. Update binds an object again when scrolling hands it from a released slot to a newly live one. After the ReserveCat.InstantiateReuse or ReserveCat.Instantiate call, both paths do the same wiring. They set CALLBACK_ACTION to SelectReserveCat and copy OnLockEnd. They set Check from _listSelectCat when that list is not null. They find the "btnInfo" child and point its CB_ACTION at DispInfoCat. The comment in Update admits this: it says the block reapplies the same callbacks and check mark that DispReserveUpdate sets. The danger is plain. If a new callback is added to one copy and not the other, recycled objects behave differently from the first thirty, and the difference only shows after scrolling far enough.

The only real difference between the two copies is where the cat comes from: userCat in the rebuild loop, data.catData in Update. The instance comes from InstantiateReuse in Update, and from InstantiateReuse or Instantiate in the rebuild loop. So the wiring can become one private method that takes the bound instance and its USER_CAT. Both sites keep their own instantiation call, because that choice differs between them. Only the wiring after it is shared. I will put the method next to DispInfoCat, since that is one of the callbacks it assigns.

I thought about a bigger helper that also does the instantiation, taking a reuse object or null. I rejected it. The rebuild loop must also track needAdd and objCatListNeedAdd and append to objCatList. Folding all of that into the helper would give it two modes and hide the pool bookkeeping. A method that does only the wiring keeps both call sites easy to read.

The second copy is in ChangeSelectDeck. After storing _currnetDeck, it loops over _objCatPosList. For every slot with useFlag true and a prefabObj, whose ReserveCat has flgResourceLoaded true, it calls DeckStatusUpdate with IsNotPartyLabel. The public DeckStatusUpdate runs that same loop with the same conditions. The only difference is a missing space before a parenthesis. ChangeSelectDeck can store the deck and then call DeckStatusUpdate with no argument. The order matters: IsNotPartyLabel2 compares against _currnetDeck, so the assignment must still come first, and it does. DeckStatusUpdate's optional db parameter is unused in its loop, so passing nothing matches the current behaviour. DeckEditMain calls ChangeSelectDeck with compoDeckZone.CURRENT_DECK and will see the same labels as before.

The third copy is the scroll reset at the end of DispReserveUpdate. It gets the UIScrollView and calls DisableSpring. It zeroes currentMomentum and, in NEKONABE, sets momentumAmount to 50. It then moves gameObjectWindow to (150, 0) and sets the UIPanel clipOffset x to 0. Straight after that it calls ResetScrollViewPosition, which by its own summary does the same thing: it stops spring and momentum, puts the window at x 150 and sets the clip offset x to 0. Everything except momentumAmount is done twice in a row.

After the rebuild, only the NEKONABE momentum setting stays in DispReserveUpdate, and ResetScrollViewPosition handles the rest. The momentum setting still runs before the reset, as it does now. That keeps the order of effects on the scroll view the same: momentumAmount is assigned, then spring and momentum are stopped and the position is set. In the DECK and LIST modes nothing before the reset touches the scroll view at all, which is right, because momentumAmount was never set there.

One subtle point is the removed local names scroll and panel. They were only declared in that final block of DispReserveUpdate, so nothing later depends on them. I will declare the UIScrollView lookup inside the NEKONABE branch, so the other modes skip the GetComponent call that is now redundant. The null check on scroll stays, because the window prefab may lack a UIScrollView, and the current code already guards against that.

Here is a concrete example. _listSelectCat holds 42, and a cat with user_cat_id 42 sits at slot 35 of 50. Today it gets no object in DispReserveUpdate, because only 30 are bound. Later, Update hands it a released object and sets Check to true through its own copy of the wiring. With the shared method, Update passes data.catData with user_cat_id 42 and gets the same true, plus the same SelectReserveCat, OnLockEnd and DispInfoCat hookups. A cat at slot 3 bound during the rebuild goes through the same method with userCat, so the two paths cannot disagree.

For the scroll reset: in NEKONABE mode today, momentumAmount becomes 50, the window ends at (150, 0) and clipOffset x is 0. It gets there through two resets. After the change, momentumAmount is still 50 and the window and clip offset end in the same place after one reset. In LIST mode the end state is the same (150, 0) with clipOffset x at 0. Neither path sets momentumAmount.

Some comments have to follow. The Update comment that says it reapplies what DispReserveUpdate sets should instead say the object is wired the way DispReserveUpdate wires it. The ResetScrollViewPosition summary should say that DispReserveUpdate relies on it for the final reset, so nobody adds a second inline copy. The DeckStatusUpdate summary should say that ChangeSelectDeck uses it. None of these touch the PlayerPrefs key, the enums or any public signature.

Callers keep their contract. CatListMain sets CB_SELECT, CB_INFO and OnLockEnd and then calls SetListSelect. The shared wiring still reads OnLockEnd and _listSelectCat at bind time, exactly as both copies do now. NekonabeEditMain's DispReserveUpdate call with IGNORE still rebuilds and resets the view.

A test should bind more cats than _cashSize, scroll far enough to recycle objects, and check that a recycled object's Check matches _listSelectCat. It should also check that its CALLBACK_ACTION and info-button CB_ACTION reach CB_SELECT and CB_INFO. It should check that ChangeSelectDeck still refreshes only live, loaded objects with the new deck number. Finally, it should check that after a NEKONABE rebuild momentumAmount is 50 and the panel's clipOffset x is 0.

@@ -297,18 +297,10 @@
 
 							if( data.prefabObj != null ) {
 								data.prefabObj.transform.localPosition = new Vector3( data.position.x, data.position.y, data.position.z );
-								// Rebinds the moved object to this slot's cat and reapplies the
-								// same callbacks and check mark that DispReserveUpdate sets.
+								// Rebinds the moved object to this slot's cat and wires it the same
+								// way DispReserveUpdate does.
 								GameObject instance	= ReserveCat.InstantiateReuse( data.prefabObj, data.catData, editMode );
-								ReserveCat reserveCat		= instance.GetComponent<ReserveCat>();
-								reserveCat.CALLBACK_ACTION	= SelectReserveCat;
-								reserveCat.OnLockEnd = OnLockEnd;
-								if( _listSelectCat != null ) {
-									reserveCat.Check	= _listSelectCat.Contains( data.catData.user_cat_id );
-								}
-
-								DeckEditCatInfoButton catInfoButton = instance.transform.FindChild( "btnInfo" ).gameObject.GetComponent<DeckEditCatInfoButton>();
-								catInfoButton.CB_ACTION = DispInfoCat;
+								SetupReserveCat( instance, data.catData );
 							}
 						}
 					}
@@ -364,14 +356,7 @@
 	{
 		_currnetDeck = deckSelect;
 
-		foreach( scrPositionData data in _objCatPosList ) {
-			if( data.useFlag == true && data.prefabObj != null ) {
-				ReserveCat reserveCat = data.prefabObj.GetComponent<ReserveCat>();
-				if( reserveCat.flgResourceLoaded == true ) {
-					reserveCat.DeckStatusUpdate( IsNotPartyLabel( data.prefabObj) );
-				}
-			}
-		}
+		DeckStatusUpdate();
 	}
 
 	/// <summary>
@@ -454,15 +439,7 @@
 				needAdd = true;
 			}
 
-			ReserveCat reserveCat		= instance.GetComponent<ReserveCat>();
-			reserveCat.CALLBACK_ACTION	= SelectReserveCat;
-			reserveCat.OnLockEnd = OnLockEnd;
-			if( _listSelectCat != null ) {
-				reserveCat.Check	= _listSelectCat.Contains( userCat.user_cat_id );
-			}
-
-			DeckEditCatInfoButton catInfoButton = instance.transform.FindChild( "btnInfo" ).gameObject.GetComponent<DeckEditCatInfoButton>();
-			catInfoButton.CB_ACTION = DispInfoCat;
+			SetupReserveCat( instance, userCat );
 
 			if( needAdd == true ) {
 				objCatList.Add( instance );
@@ -538,53 +515,45 @@
 			objCat.SetActive( false );
 		}
 
+		// NEKONABE scrolls with a lighter momentum; everything else about the start position is
+		// set by ResetScrollViewPosition.
+		if( editMode == EDIT_MODE.NEKONABE ) {
+			UIScrollView scroll = gameObjectWindow.GetComponent<UIScrollView>();
+			if( scroll != null ) {
+				scroll.momentumAmount	= 50f;
+			}
+		}
+
+		ResetScrollViewPosition();
+	}
+
+	/// <summary>
+	/// Returns the view to its start: stops spring and momentum, puts the window at x 150 and sets
+	/// the clip offset x to 0. DispReserveUpdate relies on this for its final reset.
+	/// </summary>
+	private
+	void ResetScrollViewPosition()
+	{
 		UIScrollView scroll = gameObjectWindow.GetComponent<UIScrollView>();
 
 		if( scroll != null ) {
 			scroll.DisableSpring();
 			scroll.currentMomentum	= new Vector3( 0, 0 );
-			if( editMode == EDIT_MODE.NEKONABE ) {
-				scroll.momentumAmount	= 50f;
-			}
 		}
 
 		UIPanel panel = gameObjectWindow.GetComponent<UIPanel>();
 		gameObjectWindow.transform.localPosition	= new Vector3( 150f, 0f );
+
 		if( panel != null ) {
 			Vector2 scrollOffset		= panel.clipOffset;
 			scrollOffset.x			= 0;
 			panel.clipOffset		= scrollOffset;
 		}
-
-		ResetScrollViewPosition();
-	}
-
-	/// <summary>
-	/// Returns the view to its start: stops spring and momentum, puts the window at x 150 and sets
-	/// the clip offset x to 0.
-	/// </summary>
-	private
-	void ResetScrollViewPosition()
-	{
-		UIScrollView scroll = gameObjectWindow.GetComponent<UIScrollView>();
-
-		if( scroll != null ) {
-			scroll.DisableSpring();
-			scroll.currentMomentum	= new Vector3( 0, 0 );
-		}
-
-		UIPanel panel = gameObjectWindow.GetComponent<UIPanel>();
-		gameObjectWindow.transform.localPosition	= new Vector3( 150f, 0f );
-
-		if( panel != null ) {
-			Vector2 scrollOffset		= panel.clipOffset;
-			scrollOffset.x			= 0;
-			panel.clipOffset		= scrollOffset;
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the deck labels of live, loaded objects only.
+	}
+
+	/// <summary>
+	/// Refreshes the deck labels of live, loaded objects only. ChangeSelectDeck uses this after
+	/// storing the new deck.
 	/// </summary>
 	public void DeckStatusUpdate( List<DeckEditDB.USER_CAT> db = null )
 	{
@@ -624,6 +593,24 @@
 		if( CB_INFO != null ) {
 			CB_INFO( obj );
 		}
+	}
+
+	/// <summary>
+	/// Wires an object just bound to userCat: selection and lock callbacks, the check mark from
+	/// _listSelectCat, and the info button. Used both when the list is rebuilt and when scrolling
+	/// hands an object to another slot.
+	/// </summary>
+	void SetupReserveCat( GameObject instance, DeckEditDB.USER_CAT userCat )
+	{
+		ReserveCat reserveCat		= instance.GetComponent<ReserveCat>();
+		reserveCat.CALLBACK_ACTION	= SelectReserveCat;
+		reserveCat.OnLockEnd = OnLockEnd;
+		if( _listSelectCat != null ) {
+			reserveCat.Check	= _listSelectCat.Contains( userCat.user_cat_id );
+		}
+
+		DeckEditCatInfoButton catInfoButton = instance.transform.FindChild( "btnInfo" ).gameObject.GetComponent<DeckEditCatInfoButton>();
+		catInfoButton.CB_ACTION = DispInfoCat;
 	}
 
 	/// <summary>
